The search side of the cross reference page repeats the same small pieces of logic in several handlers. The case-insensitive color-name match is written out twice, once for suggestions and once for submit. Filling in the result card after a match is copied between the chosen-suggestion and submit handlers. Hiding the card is repeated in the clear button and in both branches of the text-changed handler. Any change to how a name matches or how the result reads has to be made in several places and can drift. I want each of these behaviours defined once, with what the user sees left exactly as it is.

The search part of the page works on the in-memory `crossReferences` list. Four handlers touch the result card. `BtnClear_Clicked` empties the box, blanks `lblResult`, hides `resultCard` and drops the suggestions. `AutoSuggestBox_TextChanged` repeats that blank-and-hide pair in its empty-text branch. It runs the pair again after rebuilding the suggestion list. `AutoSuggestBox_SuggestionChosen` and the success path of `AutoSuggestBox_QuerySubmitted` each assign `selectedRef`, write the color name back into the box, set the label to "MP" plus `MPC_NUMBER` and show the card.

Matching is duplicated too. The text-changed handler filters with `res.COLOR_NAME.ToUpper().Contains(sender.Text.ToUpper())` and the submit handler uses the same lambda. If someone later changes how a name matches, for example by trimming the typed text, the suggestion list and the submit lookup could easily disagree. Then a name that appears in the dropdown might give "Not Found" on submit. The two need one shared definition.

I plan four small private methods. `FindMatches` takes the typed text, upper-cases it once and returns the filtered sequence in list order. `ShowResult` writes a given text into `lblResult` and shows the card. `HideResult` blanks the label and hides the card. `ShowMatch` takes the box and a record, stores the record in `selectedRef`, puts its color name into the box and calls `ShowResult` with "MP" plus the number. The not-found message goes through `ShowResult` as well, so every path that shows the card goes through one method.

I keep the ordering out of `FindMatches` on purpose. The suggestion list sorts by where the match starts, but the submit lookup takes the first match in list order. The comment above the submit lookup says so: "red" can resolve to "DARK RED" when that record comes first. Folding the `OrderBy` into the shared method would quietly change which record submit picks, and this refactor must not change that. So the text-changed handler still applies `OrderBy(n => n.COLOR_NAME.ToUpper().IndexOf(query))` on top of `FindMatches`. Both ordering comments stay true as written.

I also considered a single helper that hides the card and clears `ItemsSource` together, since the clear button and the empty-text branch both do that. The non-empty branch, though, sets `ItemsSource` to the new suggestions and then hides the card. A combined helper would fit only two of the three places. Keeping `search.ItemsSource = null` inline next to `HideResult()` keeps each handler's order of assignments exactly as it is today.

`ShowMatch` takes the `AutoSuggestBox` as a parameter instead of using the `search` field. Both handlers write to `sender` today. Passing `sender` through avoids assuming that the sender is always `search`, even though it probably is. The order inside `ShowMatch` matches the current chosen-suggestion handler: `selectedRef`, then `Text`, then the label, then visibility. Setting `Text` in code still fires text-changed with a non-user reason. The existing `UserInput` check still filters that out, so the card just shown stays visible.

In the submit handler I keep assigning `selectedRef` from `FindMatches(sender.Text).FirstOrDefault()`. A failed lookup therefore still leaves `selectedRef` null, as it does now. The success path then calls `ShowMatch(sender, selectedRef)`, which assigns the same value again and does no harm.

Two examples. Say the list holds "DARK RED" with number 12 before "RED" with number 34, and the user types "red". Today the suggestions are RED then DARK RED, because the match indexes are 0 and 5. With the shared method, `FindMatches` yields DARK RED then RED, the `OrderBy` gives RED, DARK RED, and the list is the same. If the user submits without choosing, today's lookup takes DARK RED and shows "MP12". After the change `FindMatches(...).FirstOrDefault()` is still DARK RED, so the box reads "DARK RED" and the label "MP12". For typed text "zzz" that matches nothing, both versions show the card with "Not Found. Please reach out to us using the Contact Us page." and leave `selectedRef` null.

Upper-casing the query once instead of once per record changes no result. `ToUpper` of the same string gives the same value every time, and `ToList` and `FirstOrDefault` both evaluate the deferred `Where` at once, while the captured text is still current. An empty box never reaches `FindMatches`. The text-changed handler returns early for empty text, and the submit handler checks `IsNullOrEmpty` first.

A test should pin down the observable behaviour, not the helpers. It should cover the suggestion order for "red" over the two records above, the first-in-list result on a plain submit, the not-found text and visible card, and that clearing or typing leaves `lblResult` empty with the card hidden. A chosen suggestion should still show "MP" plus its number with the box text replaced by the color name. Nothing outside this page calls these members, so the menu, the bottom sheet and the "Navigate" message stay as they are.

@@ -57,8 +57,7 @@
         private void BtnClear_Clicked(object sender, EventArgs e)
         {
             search.Text = string.Empty;
-            lblResult.Text = string.Empty;
-            resultCard.IsVisible = false;
+            HideResult();
             search.ItemsSource = null;
         }
 
@@ -70,8 +69,7 @@
             {
                 if (string.IsNullOrEmpty(sender.Text))
                 {
-                    lblResult.Text = string.Empty;
-                    resultCard.IsVisible = false;
+                    HideResult();
                     search.ItemsSource = null;
                     return;
                 }
@@ -79,20 +77,17 @@
                 // Case-insensitive substring match, ordered by where the match starts, so typing
                 // "red" lists "RED" (index 0) before "DARK RED" (index 5); ties keep list order
                 // because OrderBy is stable.
-                var suggestions = crossReferences.Where(res => res.COLOR_NAME.ToUpper().Contains(sender.Text.ToUpper())).OrderBy(n => n.COLOR_NAME.ToUpper().IndexOf(sender.Text.ToUpper())).ToList();
+                var query = sender.Text.ToUpper();
+                var suggestions = FindMatches(sender.Text).OrderBy(n => n.COLOR_NAME.ToUpper().IndexOf(query)).ToList();
                 sender.ItemsSource = suggestions;
                 // Any edit hides the previous answer until a new one is chosen or submitted.
-                lblResult.Text = string.Empty;
-				resultCard.IsVisible = false;
+                HideResult();
             }
         }
 
         private void AutoSuggestBox_SuggestionChosen(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxSuggestionChosenEventArgs args)
         {
-            selectedRef = args.SelectedItem as PMS_Conversion;
-			sender.Text = selectedRef.COLOR_NAME;
-            lblResult.Text = "MP" + selectedRef.MPC_NUMBER;
-            resultCard.IsVisible = true;
+            ShowMatch(sender, args.SelectedItem as PMS_Conversion);
         }
 
         private void AutoSuggestBox_QuerySubmitted(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs args)
@@ -103,19 +98,48 @@
             {
                 // Takes the first substring match in list order, not the position-sorted order the
                 // suggestions use, so "red" can resolve to "DARK RED" if that record comes first.
-                selectedRef = crossReferences.Where(res => res.COLOR_NAME.ToUpper().Contains(sender.Text.ToUpper())).FirstOrDefault();
+                selectedRef = FindMatches(sender.Text).FirstOrDefault();
 
                 if (selectedRef == null)
                 {
-                    lblResult.Text = "Not Found. Please reach out to us using the Contact Us page.";
-                    resultCard.IsVisible = true;
+                    ShowResult("Not Found. Please reach out to us using the Contact Us page.");
                     return;
                 }
 
-                sender.Text = selectedRef.COLOR_NAME;
-                lblResult.Text = "MP" + selectedRef.MPC_NUMBER;
-                resultCard.IsVisible = true;
-            }
+                ShowMatch(sender, selectedRef);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match over the loaded records, in list order; shared by the
+        /// suggestion list and the submit lookup so both treat the typed text the same way.
+        /// </summary>
+        private IEnumerable<PMS_Conversion> FindMatches(string text)
+        {
+            var query = text.ToUpper();
+            return crossReferences.Where(res => res.COLOR_NAME.ToUpper().Contains(query));
+        }
+
+        /// <summary>
+        /// Remembers the record, puts its color name in the box and shows "MP" plus its number.
+        /// </summary>
+        private void ShowMatch(dotMorten.Xamarin.Forms.AutoSuggestBox box, PMS_Conversion match)
+        {
+            selectedRef = match;
+            box.Text = match.COLOR_NAME;
+            ShowResult("MP" + match.MPC_NUMBER);
+        }
+
+        private void ShowResult(string text)
+        {
+            lblResult.Text = text;
+            resultCard.IsVisible = true;
+        }
+
+        private void HideResult()
+        {
+            lblResult.Text = string.Empty;
+            resultCard.IsVisible = false;
         }
 
         private void MenuButton_Clicked(object sender, EventArgs e)
